A state object whose type takes part in saving can reach registration while it still holds None or Error as its identifier. HasValidID already calls such an object invalid, yet IgnoreIdentifier lets it through, so it is treated like a properly identified state. Several of them then share one identifier and can be saved and restored over each other. These states should be ignored, and so neither registered nor saved, with a warning at registration that names the object so someone can assign an identifier. States with real identifiers, both no-save types and HasValidID's answers must stay as they are.

Two rules in IdentifiableStateExtras answer closely related questions and disagree. HasValidID says that a state is valid if its type is NoSaveStateAndNoIdentifier, or if its identifier is neither None nor Error. IgnoreIdentifier returns true for NoSaveState and NoSaveStateAndNoIdentifier, and otherwise only when the identifier equals Ignore. A Normal state that holds None therefore fails the first check and still passes the second as something to be processed.

That matters because IgnoreIdentifier is the gate that the rest of the program consults. IdentifiableExtras tests it on the registration path, and SaveManager tests it together with the Normal type before it writes a state and records the position under behaviour.Identifier. None and Error are not identities; they are shared markers, so any number of objects can hold them at once and end up under the same key.

Take two Normal states that both hold None. Under the present lines the switch matches neither of them, the comparison with Ignore is false, and IgnoreIdentifier returns false for both. Both go on to be saved under None, and on loading, the lookup by identifier gives both the same entry. At least one of them is then probably fed bytes that the other one wrote. With the new condition IgnoreIdentifier returns true for both, so neither reaches that point.

A Normal state that holds a real identifier, say 12, behaves as before provided 12 is not one of the three special values: the type is not a no-save type, 12 is not Ignore, and it is neither None nor Error, so the answer stays false. A Normal state that holds Ignore still answers true. A NoSaveState object with identifier 12 also still answers true, because the type is examined before the identifier.

I could put the check in StateBehaviour.Register alone and return early there. That would keep StateBehaviour objects out of registration, but IgnoreIdentifier would go on giving the wrong answer to everyone else who asks, including the save path and any IIdentifiableState that is not a StateBehaviour. The gap is in the rule, so I want to close it in the rule and let the consumers follow.

Simply negating HasValidID inside IgnoreIdentifier would not do on its own either. HasValidID accepts Ignore for a Normal state, since it rejects only None and Error, so the comparison with Ignore has to stay. What the two methods really share is the question whether a stored value is None or Error. I give that question one small private helper and let both methods use it, so they cannot drift apart again. HasValidID keeps exactly the results it has now.

Ignoring these objects silently would swap one hidden problem for another: the state would simply never be restored, and nobody would know why. An object deliberately marked Ignore deserves silence; one that was never given an identifier does not. So Register should warn, with the object's name, its type and the value it holds, and pass the object as context so that the Unity console can select it. A warning fits better than an exception, because the remaining objects in the scene should still start up.

The warning needs a narrower test than a failed HasValidID. A NoSaveState object that holds None also fails HasValidID, but it is skipped because of its type and loses nothing by having no identifier, so warning about it would be noise. I therefore add a separate public query that is true only when the type is not one of the two no-save types and the identifier is None or Error. Both that query and IgnoreIdentifier need the type test, so the switch moves into a private helper with the same two cases.

Register still calls RegisterIdentifiable after the warning instead of returning. IgnoreIdentifier is now true for the object, so the existing path skips it just as it skips an ignored state, and there is no second route through registration to maintain. If RegisterIdentifiable has its own complaint about None or Error behind that gate, it will probably no longer fire for these states; that is worth checking, though the new warning covers the same ground.

There is one consequence to accept openly. A single Normal state that holds None may round-trip today, simply because nothing else shares its key, and it will stop being saved and loaded. The layout of saved data is untouched, and the object was already invalid by HasValidID. Likewise, an identifier has to be in place by the time Register runs. Code that creates an object and assigns its identifier straight away should still be in time, but a later assignment will not undo the skip. I state this requirement beside StateBehaviourType, whose default is Normal, since that is where someone writing a new state type decides whether it applies.

Tests should pin the rules down as a table of types against identifiers. For Normal, None, Error and Ignore must all be ignored and a real value must not be; for both no-save types every value must be ignored. HasValidID should be checked over the same table to show that its answers hold, including true for Normal with Ignore and for NoSaveStateAndNoIdentifier with None. On the behaviour side, a Normal object with None should give one warning each time Register runs, while a NoSaveState object with None and a Normal object with Ignore should give none.

@@ -1,6 +1,7 @@
 /*
  * Decides from an IIdentifiableStateType and an identifier whether a state object gets an
- * identifier, counts as valid, or is skipped at registration. StateBehaviour builds on
+ * identifier, counts as valid, or is skipped at registration. A state that takes part in saving
+ * but still holds None or Error is skipped as well. StateBehaviour builds on
  * IdentifiableBehaviour with abstract reads and writes of its state through IReader and IWriter,
  * and applies these rules to its identifier and its registration.
  */
@@ -12,6 +13,27 @@
 {
 	public static class IdentifiableStateExtras
 	{
+		private static bool IsNoSaveType(IIdentifiableStateType type)
+		{
+			switch (type)
+			{
+				case IIdentifiableStateType.NoSaveState:
+				case IIdentifiableStateType.NoSaveStateAndNoIdentifier:
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// None and Error are markers that any number of objects can hold at once, so neither can
+		/// serve as a key.
+		/// </summary>
+		private static bool IsUnassigned(short identifier)
+		{
+			return identifier == (short)Identifier.None || identifier == (short)Identifier.Error;
+		}
+
 		public static short GetIdentifierByType(IIdentifiableStateType type, short defaultIdentifier)
 		{
 			if (type == IIdentifiableStateType.NoSaveStateAndNoIdentifier)
@@ -28,22 +50,31 @@
 		{
 			return identifiableState.StateBehaviourType ==
 					IIdentifiableStateType.NoSaveStateAndNoIdentifier ||
-					(identifiableState.Identifier != (short)Identifier.None && identifiableState.Identifier != (short)Identifier.Error);
+					!IsUnassigned(identifiableState.Identifier);
 		}
 
 		/// <summary>
-		/// Both no-save types are skipped even when they hold a real identifier.
+		/// Both no-save types are skipped even when they hold a real identifier. Every other type
+		/// is skipped when it holds Ignore, None or Error, as states sharing one of those values
+		/// would be saved over each other.
 		/// </summary>
 		public static bool IgnoreIdentifier(this IIdentifiableState identifiableState)
 		{
-			switch (identifiableState.StateBehaviourType)
-			{
-				case IIdentifiableStateType.NoSaveState:
-				case IIdentifiableStateType.NoSaveStateAndNoIdentifier:
-					return true;
-			}
+			if (IsNoSaveType(identifiableState.StateBehaviourType))
+				return true;
 
-			return identifiableState.Identifier == (short)Identifier.Ignore;
+			short identifier = identifiableState.Identifier;
+			return identifier == (short)Identifier.Ignore || IsUnassigned(identifier);
+		}
+
+		/// <summary>
+		/// True for a state that is skipped only because it was never given an identifier, not
+		/// because of its type or a deliberate Ignore.
+		/// </summary>
+		public static bool LacksIdentifier(this IIdentifiableState identifiableState)
+		{
+			return !IsNoSaveType(identifiableState.StateBehaviourType) &&
+					IsUnassigned(identifiableState.Identifier);
 		}
 
 		public static bool IgnoreIdentifier(this IIdentifiable identifiable)
@@ -74,6 +105,10 @@
 			get { return IdentifiableStateExtras.GetIdentifierByType(StateBehaviourType, identifier); }
 		}
 
+		/// <summary>
+		/// Normal unless overridden. A Normal state needs its identifier by the time Register runs;
+		/// without one it is neither registered nor saved.
+		/// </summary>
 		public virtual IIdentifiableStateType StateBehaviourType
 		{
 			get { return IIdentifiableStateType.Normal; }
@@ -103,6 +138,14 @@
 		/// </summary>
 		protected override void Register()
 		{
+			// The call below skips such a state, which would otherwise go unnoticed.
+			if (IdentifiableStateExtras.LacksIdentifier(this))
+			{
+				UnityEngine.Debug.LogWarning(string.Format(
+					"{0} ({1}) has no valid identifier ({2}), it will be neither registered nor saved",
+					name, GetType().Name, Identifier), this);
+			}
+
 			IdentifiableExtras.RegisterIdentifiable(this);
 		}
 	}
